The endless level's tuning is hard-wired. The distance that triggers a spawn ahead (35), the distance that triggers a spawn behind (40), the number of chunks kept alive (2) and the factor of 6 used to line chunks up are all literals in the placer. A level designer who wants a longer visible stretch, earlier spawning, or a level root at a different scale has to edit code. These values should be adjustable per instance in the Inspector. The defaults must keep today's behaviour exactly, and a nonsensical chunk limit must not break the level.

Each frame, while `ded` is false, the placer compares the player's x position with the two ends of `spawnedChunks`. If the player is past the last chunk's `End` minus 35, it calls `spawn()`. Otherwise, if the player is before the first chunk's `Begin` plus 40, it calls `spawn2()`. After either spawn it trims one chunk from the opposite end when the list holds more than 2. All placement, in `spawn`, `spawn2` and both halves of `lastspawn`, subtracts the new chunk's `Begin` or `End` local offset multiplied by 6.

None of these numbers can be reached from outside. The 35 and 40 decide how early a chunk pops in. The 2 decides how much level exists at once. The 6 only works because the level root is scaled by 6; the test scene sets `lvl.localScale` to 6 for exactly that reason. A designer who scales `lvl` differently, or wants three or four chunks alive so the edges are never visible, has no lever to pull.

I want four public fields with the current values as initializers: `spawnAheadDistance = 35`, `spawnBehindDistance = 40`, `maxChunks = 2` and `chunkScale = 6`. Unity serializes public fields, so they appear in the Inspector per instance. Field initializers also run for a component created by `AddComponent`, which is how the boss test builds its placer, so that setup keeps getting 35/40/2/6 without touching anything.

I considered deriving the multiplier from `lvl.localScale.x` instead of exposing `chunkScale`. That would tie placement to whatever the root's scale happens to be. It would also silently change behaviour wherever the root scale and the 6 differ today, and the task says defaults must not move. An explicit field with a comment saying it should match the scale of `lvl` keeps today's numbers and leaves the choice to the designer. The same reasoning keeps the ammo's +1 height offset untouched, since that is not part of the chunk layout.

The trimming needs more than swapping the literal 2 for the field. Today it is an `if` that removes at most one chunk. That is fine while the limit never changes, but the limit is now editable while the game runs. If someone lowers `maxChunks` from 4 to 2 mid-play, a single removal per spawn would leave the list oversized for good, since each spawn adds one chunk and removes only one. I turn both trims into `while (spawnedChunks.Count > limit)` loops. The loop never removes the chunk it just placed: the right-hand trim pulls from index 0 while `spawn()` appended at the end, and the left-hand trim pulls from the end while `spawn2()` inserted at index 0. Neither can reach the new chunk as long as the limit is at least 1.

That "at least 1" is the real edge case. The Start comment says the list must never be empty, because both ends are read every frame. With a limit of 0 and a `while` loop, the list would drain to nothing and the next frame's `spawnedChunks[spawnedChunks.Count - 1]` would throw. I guard this in two ways. An `OnValidate` clamps `maxChunks` to at least 1 whenever it is edited in the Inspector. The loop condition also uses `Mathf.Max(1, maxChunks)`, so a value set from script, which bypasses `OnValidate`, still cannot empty the list. With a limit of 1, a right spawn gives two chunks and trims the old one, leaving only the new one, so the level keeps running.

I leave the distances unclamped. A negative `spawnAheadDistance` just means the player has to pass the last `End` before a new chunk appears. That is odd but well defined, and the list stays non-empty either way.

Take a concrete walk with the defaults. `FirstChunk` is in the list and the player crosses the ahead threshold. `spawn()` appends, the count is 2, and nothing is trimmed. On the next crossing the count becomes 3, the `while` runs once because 3 > 2, and the count returns to 2. That is identical to today's `if`, so `FirstChunk` is destroyed on the second right-hand spawn exactly as before. With `maxChunks = 3`, the same walk keeps `FirstChunk` through the second spawn, since a count of 3 is not greater than 3, and only drops it on the third, when the count of 4 is trimmed back to 3. The present lines would have held the count at 2 regardless.

The placement arithmetic also stays numerically the same by default. For a new chunk whose `Begin` sits at local x = −5 and a previous `End` at world x = 30, today's line gives 30 − (−5 × 6) = 60. With `chunkScale` at 6 the new line gives the same 60. If a designer sets `lvl` to scale 4 and `chunkScale` to 4, the result is 30 − (−5 × 4) = 50, which is where the chunk actually lines up under that root.

Every `* 6` is replaced: in `spawn`, in `spawn2`, and for both the building and the edge in `lastspawn`. Otherwise the ending pieces would be misaligned whenever `chunkScale` differs from 6. The comment above `spawn`'s placement says the offset is "scaled by 6", and the comment above the right-hand check says "within 35 units". Both become false once the values are configurable, so I reword them to name the fields. `lastspawn` keeps appending the edge with `Add` rather than inserting it at the front. That is outside this change, and the component disables itself right after, so I leave it alone.

A test should pin down several behaviours. With untouched defaults, the existing boss scenario still sees the ammo child at x = 60 and `FirstChunk` destroyed. Setting `maxChunks` to 3 before play keeps three transforms under `lvl` after several right-hand spawns. Setting `maxChunks` to 0 from script still leaves exactly one chunk and no exception after a spawn. A test should also check that lowering the limit at runtime trims down to the new limit in a single spawn rather than one chunk at a time.

@@ -14,6 +14,18 @@
     public ibarruryloader building;
     public AMMO ammo;
     public bool ded;
+    // How close (in world units) the player may get to the last chunk's End before a chunk is
+    // added on the right.
+    public float spawnAheadDistance = 35f;
+    // How close (in world units) the player may get to the first chunk's Begin before a chunk is
+    // added on the left.
+    public float spawnBehindDistance = 40f;
+    // Chunks kept alive at once; the far end is trimmed down to this after each spawn. Never
+    // less than 1.
+    public int maxChunks = 2;
+    // Multiplier applied to a chunk's Begin/End local offsets when lining it up. It should match
+    // the scale of lvl.
+    public float chunkScale = 6f;
     private List<ibarruryloader> spawnedChunks = new List<ibarruryloader>();
 
     // Start is called before the first frame update
@@ -24,25 +36,32 @@
         spawnedChunks.Add(FirstChunk);
     }
 
+    void OnValidate()
+    {
+        // A limit below 1 would trim the chunk that was just placed and leave nothing to read.
+        maxChunks = Mathf.Max(1, maxChunks);
+    }
+
     void Update()
     {
        
         if (!ded)
         {
-            // Spawns on the right once the player is within 35 units of the last chunk's End.
-            if (Player.position.x > spawnedChunks[spawnedChunks.Count - 1].End.position.x - 35)
+            // Spawns on the right once the player is within spawnAheadDistance units of the last
+            // chunk's End.
+            if (Player.position.x > spawnedChunks[spawnedChunks.Count - 1].End.position.x - spawnAheadDistance)
             {
                 spawn();
-                if (spawnedChunks.Count > 2)
+                while (spawnedChunks.Count > Mathf.Max(1, maxChunks))
                 {
                     Destroy(spawnedChunks[0].gameObject);
                     spawnedChunks.RemoveAt(0);
                 }
             }
-            else if (Player.position.x < spawnedChunks[0].Begin.position.x + 40)
+            else if (Player.position.x < spawnedChunks[0].Begin.position.x + spawnBehindDistance)
             {
                 spawn2();
-                if (spawnedChunks.Count > 2)
+                while (spawnedChunks.Count > Mathf.Max(1, maxChunks))
                 {
                     Destroy(spawnedChunks[spawnedChunks.Count - 1].gameObject);
                     spawnedChunks.RemoveAt(spawnedChunks.Count - 1);
@@ -62,12 +81,12 @@
     void lastspawn()
     {
         ibarruryloader y = Instantiate(building);
-        y.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - y.Begin.localPosition * 6;
+        y.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - y.Begin.localPosition * chunkScale;
         y.transform.SetParent(lvl);
         y.transform.localScale = new Vector3(1, 1, 0);
         spawnedChunks.Add(y);
         ibarruryloader z = Instantiate(edge);
-        z.transform.position = spawnedChunks[0].Begin.position - z.End.localPosition * 6;
+        z.transform.position = spawnedChunks[0].Begin.position - z.End.localPosition * chunkScale;
         z.transform.SetParent(lvl);
         z.transform.localScale = new Vector3(1, 1, 0);
         spawnedChunks.Add(z);
@@ -78,8 +97,8 @@
     {
         ibarruryloader a = Instantiate(chunkPrefab);
         // Places the new chunk so its Begin lands on the previous End, with the local offset
-        // scaled by 6.
-        a.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - a.Begin.localPosition * 6;
+        // scaled by chunkScale.
+        a.transform.position = spawnedChunks[spawnedChunks.Count - 1].End.position - a.Begin.localPosition * chunkScale;
         a.transform.SetParent(lvl);
         a.transform.localScale = new Vector3(1, 1, 0);
         spawnedChunks.Add(a);
@@ -89,7 +108,7 @@
         ibarruryloader a = Instantiate(chunkPrefab);
         // Mirror of spawn: the new chunk's End lands on the current first Begin, and it is
         // inserted at index 0.
-        a.transform.position = spawnedChunks[0].Begin.position - a.End.localPosition * 6;
+        a.transform.position = spawnedChunks[0].Begin.position - a.End.localPosition * chunkScale;
         a.transform.SetParent(lvl);
         a.transform.localScale = new Vector3(1, 1, 0);
         spawnedChunks.Insert(0, a);
